Creating the isometric 3D view only works when the document's active view is itself of a 3D type. With a floor plan or sheet active, or no active view at all, it fails. The export should work whichever view is open, and keep following the active 3D view's type when there is one.

The new view is created with `View3D.CreateIsometric(document, document.ActiveView.GetTypeId())`. That call accepts only a view type whose family is `ViewFamily.ThreeDimensional`, so the line quietly assumes that the user has a 3D view open. It also assumes that there is an active view at all. A linked document probably has none, and then the dereference fails before Revit is even asked for a view.

I keep the active view's type as first choice, because that is what works today and it should give the same view type as before. Only when that type is not three-dimensional do I look through the document's `ViewFamilyType` elements and take the first three-dimensional one. I test the family of the type and not whether the active view is a `View3D`, since a walkthrough is also a `View3D` but has a different family. Always taking the first 3D type would be shorter, but it would change the result for people who export from a particular 3D view today.

Take a document whose active view is a floor plan. At present the floor plan type's id goes to `CreateIsometric`, which rejects it with an argument exception. With the change the lookup passes over that type and returns the id of the first 3D type. With `ActiveView` null, the present line throws a `NullReferenceException`; the new one goes straight to the same search. With a 3D view active, both pass that view's own type id.

If the document holds no 3D type at all, the lookup gives `ElementId.InvalidElementId` and `CreateIsometric` still refuses it, which is a clearer failure than inventing a type. The comment about where the type comes from has to change too. A test inside Revit should pin the cases of an active plan, no active view and an active 3D view with a non-first type. It still has to be checked whether a fallback type with a default view template affects which elements the view shows.

@@ -364,9 +364,10 @@
             if (token.IsCancellationRequested)
                 throw new OperationCanceledException(token);
 
-            // The view type is taken from the document's active view.
+            // The view type follows the active view when that is a 3D one, so the export does not
+            // depend on which view is open.
             View3D newView
-                = View3D.CreateIsometric(document, document.ActiveView.GetTypeId());
+                = View3D.CreateIsometric(document, _getView3DTypeId(document));
             
             
             if (token.IsCancellationRequested)
@@ -412,6 +413,25 @@
             // with whatever settings were applied before the throw.
             return newView;
         }        
+
+        /// <summary>
+        /// Returns the active view's type when it is three-dimensional, otherwise the first
+        /// three-dimensional view type of the document, or InvalidElementId when it has none.
+        /// </summary>
+        private ElementId _getView3DTypeId(Document document)
+        {
+            // ActiveView can be null, for example in a document that is not open in the UI.
+            if (document.ActiveView is View activeView
+                && document.GetElement(activeView.GetTypeId()) is ViewFamilyType activeType
+                && activeType.ViewFamily == ViewFamily.ThreeDimensional)
+                return activeType.Id;
+
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(ViewFamilyType))
+                .Cast<ViewFamilyType>()
+                .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional)?.Id
+                ?? ElementId.InvalidElementId;
+        }
 
         /// <summary>
         /// Fits the view's section box around a definition zone, slightly enlarged and expressed
